The updater picks its language file only from the parent of the current UI culture. When the UI culture is already neutral, such as plain "fr", its parent is the invariant culture with an empty name, so the lookup asks for a file named only ".xaml", fails and falls back to English even when a French file exists. Regional files such as a separate Brazilian Portuguese dictionary can never be chosen either. The language dictionary should match the user's UI culture as closely as possible: the exact culture first, then each broader language, then English.

Right now LoadResource reads CultureInfo.CurrentUICulture.Parent.Name, lowercases it and builds one pack URI under Resource/MUI. If setting Source on the ResourceDictionary throws, the catch block loads en.xaml and logs an error with the culture name it tried. So there is exactly one guess and then English.

That single guess assumes the UI culture is always specific, like fr-FR, so that its parent is the neutral language. That assumption does not hold. A UI culture can be neutral, and the parent of a neutral culture is the invariant culture, whose Name is an empty string. With CurrentUICulture equal to "fr", the URI becomes ".../Resource/MUI/.xaml". That resource does not exist, Source throws, and the user gets English even if fr.xaml ships with the application. The comment above the block describes only the fr-FR case, which is why the gap is easy to miss.

The single guess also makes regional dictionaries impossible. For pt-BR the code always asks for pt.xaml, so a pt-br.xaml could never be picked up. For a culture with a deeper chain, such as zh-TW, whose parent is zh-Hant and then zh, only the middle link is ever tried.

What I want is the usual resource fallback order. I try the culture itself, then each parent in turn, stopping at the invariant culture, and then English. The first dictionary that loads wins. Here are two examples. With "fr" today the result is English through the exception path; with the new order the candidates are "fr" then "en", so fr.xaml loads. With "pt-BR" today only pt.xaml is tried; with the new order the candidates are "pt-br", "pt", "en", and a regional file is used when it exists.

I keep the detection of a missing file the same as now: a missing pack resource throws when Source is set, which the existing style and MUI blocks already rely on. I considered checking for the resource first instead. That would mean bringing in resource-stream lookups that the file does not use today, and it would duplicate the resolution WPF already performs. The try-each-candidate loop stays in the file's existing idiom.

I split the work into three small private methods instead of growing LoadResource. GetLanguageCandidates walks the parent chain and returns the ordered list. GetLanguageUri builds the pack URI from a language name, so the format string lives in one place. LoadLanguageDictionary tries the candidates. LoadResource then shrinks to a single call for the language part. Its own `culture` local and the `_mui` pre-declaration go away because nothing else uses them. The clearing and merging code below stays exactly as it is, so the style dictionary is still added first and the language dictionary second, and language keys still take precedence.

English is handled specially. A new DEFAULTLANGUAGE constant holds "en". The candidate walk skips it if it appears in the chain, and it is always appended once at the end. For en-US, en is already the root of the chain, so the result is "en-us", "en". The loop tries every candidate except the last inside a try/catch. The last one, always English, is loaded outside any catch, the same way the current catch block sets en.xaml without protection. So a build that lacks en.xaml still fails the way it fails today. I do not want to change that behaviour quietly.

The loop ends because the invariant culture has an empty name. Parent of a named culture eventually reaches it, and the loop condition checks for a null culture and an empty Name. Duplicates are filtered with Contains, which costs nothing for chains of two or three entries. Names are lowercased with ToLowerInvariant. Culture names are plain ASCII, so this matches the old ToLower for every real name and is not affected by the current culture's casing rules.

Logging needs some thought. Today a miss is logged with Log.e because it was unexpected. With the chain, misses are normal: an en-US user now tries en-us.xaml first, and logging that as an error on every start would flood the debug log. Misses are therefore logged with Log.d and the exception message, the successful pick is logged with Log.d, and so is falling back to the default language. The trace line for the new method uses the same Log.t pattern as the other methods.

Callers depend only on the merged resources. MainWindow looks up keys such as NotificationMessage through FindResource. Whatever dictionary gets picked, it is merged into the same place, so those lookups work as before. A user whose culture resolves to the same file as today sees no difference. Only users on neutral cultures, or with regional files available, get a different and better dictionary. Starting up costs one extra failed resource lookup for each missing file in the culture's chain, which is negligible next to window creation.

The instance check, the constructor order and the style loading stay as they are. The style path still hardcodes brand and DPI, but that is a separate concern, and mixing it in would blur this change.

A test should pin down the candidate order for a few cultures. "fr-FR" should give fr-fr, fr, en. "fr" should give fr, en. "en-US" should give en-us, en. The invariant culture should give just en. A test should also check that when only en.xaml and fr.xaml exist, a neutral "fr" UI culture merges the French dictionary rather than the English one.

@@ -5,6 +5,7 @@
  * field, so its mutex stays held while this process runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Globalization;
 using LogDebug;
@@ -19,6 +20,11 @@
         #region Constants
 
         private const string INSTANCEMUTEXGUID = "{B4CD9949-DE52-49E1-902C-C21ECE89F83B}";
+
+        /// <summary>
+        /// Language whose dictionary is tried last, when no closer match for the UI culture exists.
+        /// </summary>
+        private const string DEFAULTLANGUAGE = "en";
 
         #endregion
 
@@ -55,10 +61,8 @@
         {
             LogDebug.Log.t("LiveUpdateChecker.App::LoadResource()");
 
-            string culture = string.Empty;
             int _dpi = 96;
             string _brand = "Alririo";
-            ResourceDictionary _mui = new ResourceDictionary();
             ResourceDictionary _style = new ResourceDictionary();
 
             try
@@ -73,18 +77,9 @@
                 LogDebug.Log.e("[LoadResource] Exception when Load Style:" + _brand + "Style_" + _dpi + ".xaml", ex);
             }
 
-            try
-            {
-                // The parent of the UI culture gives the neutral language, so fr-FR yields fr and
-                // loads fr.xaml. A missing file throws, and English is used instead.
-                culture = CultureInfo.CurrentUICulture.Parent.Name;
-                _mui.Source = new Uri("pack://application:,,,/" + _strAssemblyName + ";component/Resource/MUI/" + culture.ToLower() + ".xaml");
-            }
-            catch (Exception ex)
-            {
-                _mui.Source = new Uri("pack://application:,,,/" + _strAssemblyName + ";component/Resource/MUI/en.xaml");
-                LogDebug.Log.e("[LoadResource] Exception when Load MUI:" + culture, ex);
-            }
+            // The language dictionary follows the UI culture from its most specific form down to
+            // English, so fr-FR tries fr-fr.xaml, then fr.xaml, then en.xaml.
+            ResourceDictionary _mui = LoadLanguageDictionary();
 
             // Clearing first keeps repeated loads from stacking dictionaries. The style is added
             // before the language dictionary, so a key defined in both resolves to the language
@@ -99,6 +94,67 @@
                 Application.Current.Resources.MergedDictionaries.Add(_mui);
         }
 
+        /// <summary>
+        /// Loads the language dictionary that best matches the current UI culture. The culture and each
+        /// of its parents are tried from the most specific to the neutral one, and English comes last.
+        /// </summary>
+        private ResourceDictionary LoadLanguageDictionary()
+        {
+            LogDebug.Log.t("LiveUpdateChecker.App::LoadLanguageDictionary()");
+
+            List<string> candidates = GetLanguageCandidates(CultureInfo.CurrentUICulture);
+
+            // Every candidate but the last may be missing; a missing file throws when Source is set
+            // and the next candidate is tried.
+            for (int i = 0; i < candidates.Count - 1; i++)
+            {
+                ResourceDictionary mui = new ResourceDictionary();
+                try
+                {
+                    mui.Source = GetLanguageUri(candidates[i]);
+                    LogDebug.Log.d("[LoadResource] Load MUI:" + candidates[i]);
+                    return mui;
+                }
+                catch (Exception ex)
+                {
+                    LogDebug.Log.d("[LoadResource] MUI not available:" + candidates[i] + " (" + ex.Message + ")");
+                }
+            }
+
+            // The default language is always last and is expected to exist; as before, a failure to
+            // load it is not caught here.
+            LogDebug.Log.d("[LoadResource] Use default MUI:" + DEFAULTLANGUAGE);
+            ResourceDictionary fallback = new ResourceDictionary();
+            fallback.Source = GetLanguageUri(candidates[candidates.Count - 1]);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Lists the language files to try for a culture, most specific first, ending with the default
+        /// language exactly once.
+        /// </summary>
+        private List<string> GetLanguageCandidates(CultureInfo uiCulture)
+        {
+            List<string> candidates = new List<string>();
+
+            // The invariant culture has an empty name and ends the chain, so fr-FR yields fr-fr and fr,
+            // and a neutral culture such as fr yields just fr.
+            for (CultureInfo current = uiCulture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string language = current.Name.ToLowerInvariant();
+                if (language != DEFAULTLANGUAGE && !candidates.Contains(language))
+                    candidates.Add(language);
+            }
+
+            candidates.Add(DEFAULTLANGUAGE);
+            return candidates;
+        }
+
+        private Uri GetLanguageUri(string language)
+        {
+            return new Uri("pack://application:,,,/" + _strAssemblyName + ";component/Resource/MUI/" + language + ".xaml");
+        }
+
         private bool IsSingleInstance(string guid)
         {
             LogDebug.Log.t("LiveUpdateChecker.App::IsSingleInstance()");
